Every score sample we receive from another player, and every one of our own, triggers a full re-sort of that player's entire sample history. On top of that, the score lookup walks the history from the start, and finding the player walks the whole player list. All three run once per message or once per printed player, and they get slower the longer a match lasts. Processing a sample and looking up a score should stay cheap for the whole match. Results must stay exactly as they are: the same score, the same timestamp and the same player matching.

Every incoming sample goes through one of two paths. `processAndroidDataHandshake` handles samples from other players and `addOwnDataToPlayerData` handles our own. Both look the player up with `getPlayerById`, append the unpacked `ReceivedData` to `player.receivedDataList`, and then call `sortReceivedDataList`. That method runs `List.Sort` over the whole list with a `currentTime` comparison. The list is never trimmed, so each new sample costs a full O(n log n) sort of everything the player has sent so far. Over a match the cumulative work grows roughly quadratically, and the sort runs on every network message.

The samples carry a timestamp from the sender, so in practice they almost always arrive in ascending `currentTime` order. In that common case the new element already belongs at the end, and sorting is pure waste. The only real reason to do more than an append is a late or reordered packet. For that case a binary search for the insertion point followed by a single `Insert` is enough, because the existing list is already sorted. I am replacing `sortReceivedDataList` with an insertion routine. It appends when the list is empty or when the last sample's `currentTime` is less than or equal to the new one. Otherwise it finds the upper bound: the first index whose `currentTime` is strictly greater than the new sample's.

Using the upper bound rather than the lower bound matters for equal timestamps. Today `List.Sort` is unstable, as its own comment admits, so two samples with the same `currentTime` can end up in either order. The upper bound places a new sample after all existing ones with the same time, so equal times simply keep arrival order. That narrows an unspecified order to a deterministic one and contradicts nothing the code promised. I am rewriting the comment to say so, and dropping the remark that the list is "sorted again after each add".

I considered keeping `List.Sort` and only skipping it when the list is already ordered. That still needs a check on every add, and the fallback is still a full sort. I also considered collecting samples and sorting lazily inside `getPlayerListToPrint`. That would move the cost rather than remove it, and would mean tracking a dirty flag on `GamePlayer`, whose fields other code builds directly. Sorted insertion keeps the invariant that the documentation of `getScoreForPlayer` already relies on: the list is sorted ascending at all times.

The second cost is `getScoreForPlayer`. It walks from index 0 comparing each adjacent pair, so a lookup late in the match is O(n). `getPlayerListToPrint` calls it once per player, and the room-end menu passes `g.online.totalGameTime`, which is near the end of the data, so it usually walks almost the whole list. Because the list is sorted, the same answer comes from a binary search. I want the largest index whose `currentTime` is less than or equal to `time`, clamped to index 0 when `time` is before the first sample.

I want to be sure this is exactly what the loop computes. At iteration t, the loop is only reached if `time >= receivedDataList[t].currentTime` held for every earlier step, except at t = 0 where the first branch catches `time < data0.currentTime` and returns the first sample. From then on it returns `data0` as soon as `time < data1.currentTime`, which makes it the last sample at or before `time`. If nothing matches, it returns the last element. With duplicate timestamps equal to `time`, the pair test `time < data1.currentTime` fails between the duplicates, so the loop moves on and returns the last of them. The upper-bound search gives the same result, since it lands just past the last sample with `currentTime <= time`.

Take samples at 10, 20 and 30. With `time` 25 the old loop fails at t = 0 because 25 is not below 20, and returns index 1 at t = 1, giving the score at 20 with timestamp 20. The new search checks index 1 (20 <= 25), moves `lo` to 2, checks index 2 (30 > 25), stops with `lo` = 2, and uses index 1: the same result. With `time` 5 the old loop returns index 0 through its first branch. The new search never advances `lo`, so the index becomes -1 and is clamped to 0. With `time` 35 both return index 2. With `time` exactly 20, the old loop returns index 1 at t = 1, and the new search moves `lo` past index 1 and also picks index 1.

NaN needs care. In the old loop every comparison with a NaN `time` is false, so it falls through and returns the last sample. In an upper-bound search, `currentTime <= NaN` is false everywhere, so it would clamp to the first sample instead. I am adding an explicit `float.IsNaN` check that returns the last sample, so even that odd input behaves as it does now. The comparisons keep the same int-to-float promotion as before, so no rounding difference appears. The branches for zero samples and for one sample stay untouched.

The third per-message cost is `getPlayerById`, a linear scan done on every received sample. Rooms are small, so this matters less, but it is on the same path and a dictionary lookup removes it cleanly. I am adding a `Dictionary<string, GamePlayer>` index next to `playerList`. It is cleared in `init`, rebuilt in `setPlayerList` after the list is refilled, and extended whenever a new `GamePlayer` is created for an unknown id. Both creation sites go through one small helper, so the list and the index cannot drift apart.

The existing semantics are "first match wins": if an id appears twice in `playerList`, later entries never receive data. The index reproduces this by adding an id only when it is not already present, and by building it in list order. `string ==` and the default dictionary comparer both use ordinal value equality, so matching is identical. The one gap is a null `onlineID`: the old scan happily matched null to null, but a dictionary cannot hold a null key. For a null id I keep a linear scan for the first player with a null `onlineID`, which preserves that behaviour without adding a special case elsewhere.

Shared ownership is a possible hazard for the index. `setPlayerList` copies references from the caller's list, so if a caller changed `onlineID` on a `GamePlayer` after handing it over, the index would go stale. The Google Play setup code sets `name` and `onlineID` on freshly created players before building the list, so this is probably not a concern. Sorted insertion also assumes any `receivedDataList` arriving through `setPlayerList` is already sorted. Those players are created new with empty lists, so that holds as well.

Nothing visible outside the file changes. `init`, `setPlayerList`, `addOwnDataToPlayerData`, `processAndroidDataHandshake` and `getPlayerListToPrint` keep their signatures. The printed list keeps the same scores, timestamps, order and `positionInScores`. New players are still created for unknown ids in the same way. `unpackData` and the 16-byte little-endian payload format are not touched.

A test should pin down several cases. Samples fed out of order must end up in ascending `currentTime`. Equal timestamps must keep arrival order, so a lookup at that time returns the later arrival. The 10/20/30 examples above, plus `time` exactly on a sample, must match the old loop. NaN must return the last sample. A duplicated id passed to `setPlayerList` must still route data to the first entry, and a null id must still find a player whose `onlineID` is null.

@@ -33,9 +33,14 @@
 
         static List<GamePlayer> playerList = new List<GamePlayer>(); 
 
+        // Lookup by onlineID, kept in step with playerList. Holds the first player for each
+        // non-null id, the same one the old linear scan would find.
+        static Dictionary<string, GamePlayer> playerIndex = new Dictionary<string, GamePlayer>();
+
         public static void init()
         {
             playerList.Clear(); 
+            playerIndex.Clear();
         }
 
         public static void setPlayerList(List<GamePlayer> newPlayerList)
@@ -44,6 +49,12 @@
             // themselves are shared with the caller's list.
             playerList.Clear(); 
             playerList.AddRange(newPlayerList);
+
+            playerIndex.Clear();
+            for (int t = 0; t < playerList.Count; t++)
+            {
+                indexPlayer(playerList[t]);
+            }
         }
 
         public static void addOwnDataToPlayerData(byte[] msg )
@@ -52,18 +63,14 @@
             GamePlayer player=getPlayerById(myId);
             if (player == null)
             {
-                player = new GamePlayer();
-                player.onlineID = myId;
-                playerList.Add(player);
+                player = addPlayer(myId);
             }
 
             ReceivedData data=unpackData(new MemoryStream(msg), myId); 
             if (data != null)
             {
-                // Sorted again after each add so getScoreForPlayer can walk the samples in time
-                // order.
-                player.receivedDataList.Add(data); 
-                sortReceivedDataList(player); 
+                // Inserted in time order so getScoreForPlayer can search the samples.
+                insertReceivedData(player, data); 
             }
 
         }
@@ -78,31 +85,79 @@
             GamePlayer player = getPlayerById(data.onlineID); 
             if (player == null)
             {
-                player = new GamePlayer();
-                player.onlineID = data.onlineID;
-                playerList.Add(player);
-            }
-
-            player.receivedDataList.Add(data);
-            sortReceivedDataList(player);
+                player = addPlayer(data.onlineID);
+            }
+
+            insertReceivedData(player, data);
         }
 
         /// <summary>
-        /// List.Sort is not stable, so samples with the same currentTime may change order.
+        /// Keeps receivedDataList sorted by currentTime ascending without re-sorting the whole list.
+        /// Samples normally arrive in time order and are simply appended; a late sample is placed
+        /// after every sample with the same or an earlier currentTime, so equal times keep their
+        /// arrival order.
         /// </summary>
-        static void sortReceivedDataList(GamePlayer player)
-        {
-            player.receivedDataList.Sort(
-                delegate(ReceivedData p1, ReceivedData p2) { return p1.currentTime.CompareTo(p2.currentTime); }
-                ); 
+        static void insertReceivedData(GamePlayer player, ReceivedData data)
+        {
+            List<ReceivedData> list = player.receivedDataList;
+            int count = list.Count;
+            if (count == 0 || list[count - 1].currentTime <= data.currentTime)
+            {
+                list.Add(data);
+                return;
+            }
+
+            // Upper bound: first index whose currentTime is greater than the new sample's.
+            // The last element is known to be greater, so it bounds the search.
+            int lo = 0;
+            int hi = count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (list[mid].currentTime <= data.currentTime)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            list.Insert(lo, data);
+        }
+
+        static GamePlayer addPlayer(string id)
+        {
+            GamePlayer player = new GamePlayer();
+            player.onlineID = id;
+            playerList.Add(player);
+            indexPlayer(player);
+            return player;
+        }
+
+        static void indexPlayer(GamePlayer player)
+        {
+            // First match wins: an id already indexed keeps its earlier player.
+            // Null ids cannot be dictionary keys and are found by scanning instead.
+            if (player.onlineID != null && !playerIndex.ContainsKey(player.onlineID))
+            {
+                playerIndex.Add(player.onlineID, player);
+            }
         }
 
         static GamePlayer getPlayerById(string id)
         {
+            // First match wins. If an id appears twice, the later entries never receive data.
+            if (id != null)
+            {
+                GamePlayer found;
+                if (playerIndex.TryGetValue(id, out found))
+                {
+                    return found;
+                }
+                return null;
+            }
+
             for (int t = 0; t < playerList.Count; t++)
             {
-                // First match wins. If an id appears twice, the later entries never receive data.
-                if (playerList[t].onlineID == id)
+                if (playerList[t].onlineID == null)
                 {
                     return playerList[t]; 
                 }
@@ -173,9 +228,11 @@
         /// Needs receivedDataList sorted by currentTime ascending. Returns the score of the latest
         /// sample at or before time, clamped to the first or last sample. Example: samples at 10,
         /// 20, 30; time 25 gives the score at 20, time 5 the one at 10, time 35 the one at 30.
+        /// Among samples with equal currentTime the last one wins. Uses a binary search.
         /// </summary>
         static int getScoreForPlayer(GamePlayer player , float time, out int timestampOfData)
         {
+            List<ReceivedData> list = player.receivedDataList;
             // With no samples, the score is 0 and timestamp -1 marks "no data".
             if (player.receivedDataList.Count == 0)
             {
@@ -189,29 +246,34 @@
                 return player.receivedDataList[0].score;
             }
 
-            for (int t = 0; t < (player.receivedDataList.Count - 1); t++)
-            {
-                  
-                ReceivedData data0 = player.receivedDataList[t];
-                ReceivedData data1 = player.receivedDataList[t + 1]; 
-            
-                if (time < data0.currentTime)
+            int index;
+            if (float.IsNaN(time))
+            {
+                // NaN compares false against every sample: fall back to the last one.
+                index = list.Count - 1;
+            }
+            else
+            {
+                // Upper bound: first index whose currentTime is greater than time.
+                int lo = 0;
+                int hi = list.Count;
+                while (lo < hi)
                 {
-                    timestampOfData = data0.currentTime; 
-                    return data0.score;
+                    int mid = lo + ((hi - lo) >> 1);
+                    if (list[mid].currentTime <= time)
+                        lo = mid + 1;
+                    else
+                        hi = mid;
                 }
-                else if ((time >= data0.currentTime) && (time < data1.currentTime))
-                {
-                    timestampOfData = data0.currentTime; 
-                    return data0.score;
-                }
-                
-
-            }
-
-            int index = player.receivedDataList.Count - 1;
-            timestampOfData = player.receivedDataList[index].currentTime; 
-            return player.receivedDataList[index].score; 
+
+                // The sample just before it is the latest at or before time; before the first
+                // sample, clamp to the first one.
+                index = lo - 1;
+                if (index < 0) index = 0;
+            }
+
+            timestampOfData = list[index].currentTime; 
+            return list[index].score; 
         
         }
 
